OracleLayer decides a layer's coordinate system and shape type from one arbitrary row. If that row has a null geometry, or the table is empty, the layer silently stays at WGS1984 and Point, even when other rows hold polygons in another SRID or the table is registered in Oracle's spatial metadata. Geometry then written through the layer gets the wrong SRID. The layer should use a real geometry whenever the table has one, and otherwise what Oracle has recorded for that table and column. Layers whose sampled row has a geometry must behave as before, and missing metadata must not stop a layer opening.

Init runs one query with ROWNUM <= 1 and reads the answer for the whole layer from the row that comes back. Column 0 is the GTYPE and column 1 is the SRID. Each is applied only if it is not null, and the whole block is skipped when the query returns no row. There is no second attempt, so both values survive at whatever the layer started with, which the comment there gives as WGS1984 and Point.

That is reasonable when the sampled row has a geometry and wrong when it does not. Which row satisfies ROWNUM <= 1 is up to Oracle, so a table with thousands of good polygons and one row still waiting for its shape can open as a point layer. Nothing signals this: the null checks simply fall through.

Take a table whose sampled row has a null geometry, while its other rows are 2003 in SRID 27700. Today dr.IsNull(1) and dr.IsNull(0) are both true, so neither assignment happens and the layer reports WGS1984 and Point. With the new lookup, FindGeometryRow sees the null GTYPE, asks for a row where it is not null, and gets 2003 and 27700. The coordinate system becomes code 27700, and the last digit 3 gives Polygon.

The SRID matters beyond display. The comment on the insert and update code says that p0 is turned into an SDO_GEOMETRY in the layer's SRID. An empty table is precisely the one somebody is about to fill, so a wrong default there ends up in stored rows, and a spatial index would probably reject them as not matching the layer.

The simplest idea is to add the not-null condition to the first query. I do not want that, because the same result also supplies the FieldList columns, and on a large table with no geometries it would turn every opening into a scan. Keeping the first query as it is means that a layer whose sampled row has a geometry sends exactly the SQL it sends today and gets the same values. The extra query runs only when the first row is there but has no GTYPE, and it selects just the two geometry attributes.

The second query tests SDO_GTYPE rather than the geometry object itself. That is the value Init needs, so a row it returns always carries something to decide the shape from. It goes through GetTableName as the first one does, because the attributes are only reachable through the alias t. The comment on GetTableName names the code that relies on the alias, so it has to mention the new method as well.

When no row has a geometry, the database may still know the answer. ALL_SDO_GEOM_METADATA holds the SRID registered for a table and column, and a spatial index can be created with a layer type, which ALL_SDO_INDEX_METADATA exposes as SDO_LAYER_GTYPE. The index view that names the table and column is ALL_SDO_INDEX_INFO, so it sits between the two. I use outer joins, because a table that is registered but not yet indexed should still give its SRID.

The layer type is a word such as MULTIPOLYGON, whereas Init decides by the last digit of a number. Rather than write a second mapping to ShapeType in C#, I let DECODE turn the word into that digit and return the columns in the same order as the sample. An empty table registered with SRID 27700 and indexed as MULTIPOLYGON then yields 7 and 27700, and Init handles it like any other row: Polygon in 27700, where today it is Point in WGS1984. DEFAULT, or no index at all, decodes to null and leaves the shape type alone.

With the digit now coming from two sources, the long EndsWith chain is worth folding into a switch, so that the groups can be compared with the DECODE list at a glance. The groups stay the same: 1 is Point, 5 is MultiPoint, 2 and 6 are Line, and 3, 4, 7, 8 and 9 are Polygon. A last digit of 0 still matches nothing. Taking the last character is safe, since the value has already been checked for null and a number never converts to an empty string.

Matching against the dictionary views needs care with names. Oracle stores unquoted identifiers in upper case, so a field given as g has to be looked up as G, while a quoted name keeps its case and loses its quotes. The table name may also carry an owner, so parcels and gis.parcels both need to work. I split at the last dot outside quotes, and without an owner I compare with the session's current schema, which is where an unqualified table name normally resolves. A name that is really a synonym finds no entry, and the layer keeps its current values as it does now.

The metadata lookup must not become a new way for a layer to fail. An installation without the spatial views opens an empty table today, and it should continue to. I therefore catch DbException around that one query and treat it as no entry found. The extra sample query is left uncaught, because it reads the layer's own table, and an error there is a real one. It still has to be checked that ExecuteQuery lets provider exceptions through unwrapped.

The tests open the layer with an Oracle provider name on a connection string called PgSql, so they probably run against an emulation that has no such views. That is a further reason for the lookup to be tolerant, and for leaving the text of the first query alone.

One odd case remains: a sampled row with an SRID but no GTYPE. Today its SRID is applied. FindGeometryRow hands that row back if neither later step finds anything, so the SRID is still used then, but a proper geometry or a metadata entry takes precedence. I think that is the better order, since such an object is not a valid geometry. The FieldList columns are unaffected in every case, because the table from the first query is still the one whose first two columns are removed.

Tests should pin a null geometry in the sampled row with a polygon after it, an empty table with and without a metadata entry, a registered table without an index, and a table whose geometries are all null. The name handling deserves cases for lower case, an owner prefix and a quoted name containing a dot. A populated table should also be shown to need only the one sampling query.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes a layer kept in an Oracle table whose spatial column holds SDO_GEOMETRY
  * objects, through whichever ADO.NET provider is named at construction. Init samples one row to
- * take the layer's SRID and shape type from the geometry and to set up the FieldList columns. The
+ * set up the FieldList columns and to take the layer's SRID and shape type from its geometry. If
+ * that row has no geometry, another row that has one is used, and a table without any geometry
+ * falls back to what Oracle's spatial metadata views record for it. The
  * overrides plug Oracle SQL into the base class: queries read the table under the alias t so the
  * geometry's attributes and Get_WKB() can be reached, parameters take a ':' prefix, and inserts
  * return primary-key values through RETURNING ... INTO output parameters.
@@ -70,18 +72,20 @@
                 sb.Append(" FROM ");
                 sb.Append(GetTableName(m_tableName));
                 // ROWNUM <= 1 samples a single row, so the SRID and shape type of the whole layer
-                // come from that row. An empty table leaves both at their current values, by
-                // default WGS1984 and Point.
+                // come from one geometry. FindGeometryRow looks further when that row has none; if
+                // it finds nothing either, both keep their current values, by default WGS1984 and
+                // Point.
                 sb.Append(" WHERE ROWNUM <= 1");
                 DataTable dt = ExecuteQuery(sb.ToString());
-                if (dt.Rows.Count > 0)
-                {
-                    DataRow dr = dt.Rows[0];
+                DataRow dr = FindGeometryRow(dt);
+                if (dr != null)
+                {
                     if (!dr.IsNull(1))
                     {
                         // A null, zero or negative SRID keeps the current coordinate system; a
                         // positive value n is cast straight to (CoordSystemCode)n.
-                        int srid = Convert.ToInt32(dt.Rows[0][1]); if (srid > 0)
+                        int srid = Convert.ToInt32(dr[1]);
+                        if (srid > 0)
                         {
                             m_cs = new CoordSystem((CoordSystemCode)srid);
                         }
@@ -91,40 +95,28 @@
                         // Only the last digit of the GTYPE decides the shape: 1 gives Point, 5
                         // MultiPoint, 2 and 6 Line, and 3, 4, 7, 8 and 9 Polygon. For example,
                         // 2006 gives Line and 3003 gives Polygon, while a last digit of 0 matches
-                        // no branch and keeps the current shape type.
-                        geometryType = Convert.ToString(dt.Rows[0][0]);
-                        if (geometryType.EndsWith("1")) { m_shapeType = ShapeType.Point; }
-                        else if (geometryType.EndsWith("5"))
+                        // no case and keeps the current shape type. A row from the metadata views
+                        // holds that digit alone.
+                        geometryType = Convert.ToString(dr[0]);
+                        switch (geometryType[geometryType.Length - 1])
                         {
-                            m_shapeType = ShapeType.MultiPoint;
-                        }
-                        else if (geometryType.EndsWith("2"))
-                        {
-                            m_shapeType = ShapeType.Line;
-                        }
-                        else if (geometryType.EndsWith("6"))
-                        {
-                            m_shapeType = ShapeType.Line;
-                        }
-                        else if (geometryType.EndsWith("3"))
-                        {
-                            m_shapeType = ShapeType.Polygon;
-                        }
-                        else if (geometryType.EndsWith("7"))
-                        {
-                            m_shapeType = ShapeType.Polygon;
-                        }
-                        else if (geometryType.EndsWith("4"))
-                        {
-                            m_shapeType = ShapeType.Polygon;
-                        }
-                        else if (geometryType.EndsWith("8"))
-                        {
-                            m_shapeType = ShapeType.Polygon;
-                        }
-                        else if (geometryType.EndsWith("9"))
-                        {
-                            m_shapeType = ShapeType.Polygon;
+                            case '1':
+                                m_shapeType = ShapeType.Point;
+                                break;
+                            case '5':
+                                m_shapeType = ShapeType.MultiPoint;
+                                break;
+                            case '2':
+                            case '6':
+                                m_shapeType = ShapeType.Line;
+                                break;
+                            case '3':
+                            case '4':
+                            case '7':
+                            case '8':
+                            case '9':
+                                m_shapeType = ShapeType.Polygon;
+                                break;
                         }
                     }
                 }
@@ -137,17 +129,39 @@
             }
         }
         /// <summary>
+        /// The row that gives Init the GTYPE (column 0) and SRID (column 1): the sampled row if it
+        /// has a geometry, else another row that has one, else the entry in the metadata views.
+        /// </summary>
+        private DataRow FindGeometryRow(DataTable dt)
+        {
+            DataRow sampled = null;
+            if (dt.Rows.Count > 0)
+            {
+                sampled = dt.Rows[0];
+                if (!sampled.IsNull(0)) { return sampled; }
+                // Only reached when the sampled geometry is null, so the usual case costs no
+                // second query.
+                DataTable found = ExecuteQuery(string.Format(
+                    "SELECT t.{0}.SDO_GTYPE,t.{0}.SDO_SRID FROM {1}" +
+                    " WHERE t.{0}.SDO_GTYPE IS NOT NULL AND ROWNUM <= 1",
+                    m_spatialDataField, GetTableName(m_tableName)));
+                if (found.Rows.Count > 0) { return found.Rows[0]; }
+            }
+            DataRow metadata = ReadMetadataRow();
+            return metadata != null ? metadata : sampled;
+        }
+        /// <summary>
         /// The geometry parameter p0 (WKB) as an SDO_GEOMETRY in the layer's SRID, for INSERT and
-        /// UPDATE.
+        /// UPDATE. The first rows of an empty table thus get the SRID registered for it, if any.
         /// </summary>
         internal override string GetInsertUpdateCode()
         {
             return GeomFromWkbCode("SDO_GEOMETRY");
         }
         /// <summary>
-        /// Reads through GetTableName use alias t, which the t.-prefixed code in Init and
-        /// GetSpatialFieldCode depends on. The base INSERT, UPDATE and DELETE use the bare table
-        /// name.
+        /// Reads through GetTableName use alias t, which the t.-prefixed code in Init,
+        /// FindGeometryRow and GetSpatialFieldCode depends on. The base INSERT, UPDATE and DELETE
+        /// use the bare table name.
         /// </summary>
         override internal string GetTableName(string originalTableName)
         {
@@ -163,6 +177,40 @@
             sb.Append(m_spatialDataField);
             sb.Append(".Get_WKB() AS WKBDATA");
             return sb.ToString();
+        }
+        /// <summary>
+        /// The layer's registered shape type and SRID, in the column order of the sample in Init,
+        /// or null if Oracle has no entry for the table and column.
+        /// </summary>
+        private DataRow ReadMetadataRow()
+        {
+            string owner;
+            string table;
+            GetDictionaryNames(out owner, out table);
+            // DECODE turns the layer type of the spatial index into the last digit of the matching
+            // GTYPE. It gives null for DEFAULT and, through the outer joins, for a table that is
+            // registered but has no index.
+            string sql = string.Format(
+                "SELECT DECODE(x.SDO_LAYER_GTYPE,'POINT',1,'LINE',2,'CURVE',2,'POLYGON',3," +
+                "'SURFACE',3,'COLLECTION',4,'MULTIPOINT',5,'MULTILINE',6,'MULTICURVE',6," +
+                "'MULTIPOLYGON',7,'MULTISURFACE',7,'SOLID',8,'MULTISOLID',9),m.SRID" +
+                " FROM ALL_SDO_GEOM_METADATA m" +
+                " LEFT JOIN ALL_SDO_INDEX_INFO i ON i.TABLE_OWNER = m.OWNER" +
+                " AND i.TABLE_NAME = m.TABLE_NAME AND i.COLUMN_NAME = m.COLUMN_NAME" +
+                " LEFT JOIN ALL_SDO_INDEX_METADATA x ON x.SDO_INDEX_OWNER = i.SDO_INDEX_OWNER" +
+                " AND x.SDO_INDEX_NAME = i.INDEX_NAME" +
+                " WHERE m.OWNER = {0} AND m.TABLE_NAME = {1} AND m.COLUMN_NAME = {2}",
+                owner, table, ToDictionaryLiteral(m_spatialDataField));
+            try
+            {
+                DataTable dt = ExecuteQuery(sql);
+                return dt.Rows.Count > 0 ? dt.Rows[0] : null;
+            }
+            catch (DbException)
+            {
+                // Without access to the views the layer still opens, with its current values.
+                return null;
+            }
         }
         override internal void GetInsertReturningCode(StringBuilder sb, DataTable dt,
             DbCommand cmd)
@@ -222,6 +270,35 @@
             }
         }
         /// <summary>
+        /// Splits the table name at its last dot outside quotes into SQL expressions for the owner
+        /// and the table. Without an owner the session's current schema is used.
+        /// </summary>
+        private void GetDictionaryNames(out string owner, out string table)
+        {
+            int dot = -1;
+            bool quoted = false;
+            for (int i = 0; i < m_tableName.Length; i++)
+            {
+                if (m_tableName[i] == '"') { quoted = !quoted; }
+                else if (m_tableName[i] == '.' && !quoted) { dot = i; }
+            }
+            owner = dot < 0 ? "SYS_CONTEXT('USERENV','CURRENT_SCHEMA')"
+                : ToDictionaryLiteral(m_tableName.Substring(0, dot));
+            table = ToDictionaryLiteral(m_tableName.Substring(dot + 1));
+        }
+        private static string ToDictionaryLiteral(string name)
+        {
+            // The dictionary holds unquoted names in upper case and quoted names as written, e.g.
+            // g gives 'G' and "g" gives 'g'.
+            name = name.Trim();
+            if (name.Length > 1 && name[0] == '"' && name[name.Length - 1] == '"')
+            {
+                name = name.Substring(1, name.Length - 2);
+            }
+            else { name = name.ToUpperInvariant(); }
+            return "'" + name.Replace("'", "''") + "'";
+        }
+        /// <summary>
         /// Oracle bind variables take a colon, so GetParam yields names such as :p3.
         /// </summary>
         override internal string GetParamPrefix()
